When someone is working in the slide or stage editor and opens a theme, mask or props editor, toggling the editor afterwards drops them back on the view they had before any editing began. The presentation they were editing has been closed, and they must find and open it again. Toggling out of a theme, mask or props editor should instead go back to the interrupted slide or stage editor, with the same presentation open in the same edit mode. Toggling again should then leave editing as it does today. Reflow, and explicitly switching to another view, should behave as now.

The toggle has one notion of where to go back to. In ToggleEditor, when IsEditor accepts the current view, ActiveInlineView is set to _viewBeforeEditor, and that field by design only holds a view that is not an editor. The comment in ShowInline spells out the consequence: after Presentation, then SlideEditor, then TemplateEditor, the toggle returns to Presentation. The slide editor in the middle of that path is forgotten.

The view is only half of what gets lost. The ActiveInlineView setter calls PresentationEditorVM.Close() whenever the old view is the slide or stage editor and the new one is neither, so by the time the theme editor is up, the edited presentation has been let go. Putting SlideEditor back into ActiveInlineView would therefore probably show an editor with nothing in it. Whatever remembers the interrupted editor has to remember how to open its content as well.

One way out would be to leave the presentation open while a theme, mask or props editor is in front. I decide against it, because closing on leave is a deliberate rule of the setter and other code may count on it, for instance to finish pending changes. Letting _viewBeforeEditor hold an editor is no better: ToggleInline uses the same field to leave a view, and it would then land on a closed editor. A separate memory next to the existing field keeps both rules intact.

The content goes into the presentation editor from three places here: OpenMainView with EditMode.Presentation, OnEditStagePresentation with EditMode.Stage, and OnPresentationEdited with whatever mode it receives. The view alone cannot tell me the mode, since OnPresentationEdited always shows SlideEditor but passes its own editMode on. So I route all three through a small helper that runs the opening and keeps it as a delegate. Running that delegate again gives the same presentation in the same mode, and for the stage it reads _resources.StagePresentation afresh.

The right place to record an interruption is the setter. The main layout binds ActiveInlineView two-way, so a view change does not have to come through ShowInline, and recording it there would miss those changes. In the setter I know the old view and the new one. If the new view is not a theme, mask or props editor, the memory is cleared. If it is one and the old view is the slide or stage editor with something opened, the pair of view and delegate is kept. This has to run before the close, which also drops the delegate for the content that has just gone.

Take presentation P opened from the slides and then a switch to the theme editor. Under the present lines _viewBeforeEditor is Presentation, P is closed, and the toggle gives Presentation. Under the new lines the memory holds SlideEditor with the opening of P, so the toggle opens P in EditMode.Presentation and sets SlideEditor. That assignment clears the memory, and a second toggle falls through to the old branch and gives Presentation.

A longer path works too. From StageEditor to MaskEditor to PropsEditor, the second switch has an old view that is not a presentation editor, so the stored pair is left alone and the toggle returns to StageEditor in EditMode.Stage. If the slide editor was shown with nothing ever opened in it, the delegate is null, nothing is stored, and the toggle goes to _viewBeforeEditor as it does now.

I leave Reflow out of the interrupting views on purpose. It is reached by a toggle of its own, and a user going there has picked another way to work rather than stepped aside to adjust a theme. Going from SlideEditor to Reflow and toggling the editor still gives _viewBeforeEditor. Switching outright from the theme editor to the slides or to Reflow clears the memory, so no old presentation turns up later. The message editors are likewise left as they are.

On the way back the presentation has to be opened before the view is set, because the setter asks EditorUndoStack for the stack to follow and that should find the reopened content. Two limits remain. The slide selected before the interruption is not restored, since only the opening is remembered. It also still has to be checked what happens if the presentation is deleted while the theme editor is up, because the delegate would open it regardless.

A test should pin the P path with both toggles, asserting the argument and mode that the editor's Open receives and that Close still runs once on leaving. It should cover the stage path through two interrupting editors, a mode other than EditMode.Presentation coming in through OnPresentationEdited, and the Reflow case with its present result. One more case should go from the theme editor straight to Presentation and then toggle, checking that this starts from the active presentation and not from P. The comments that promise a direct return to Presentation need to say what now happens.

@@ -61,10 +61,21 @@
 
 	private InlineType _activeInlineView = InlineType.Presentation;
 	/// <summary>
-	/// The view to return to when an editor is left. It is only ever set to a view that IsEditor
-	/// rejects, so moving from one editor to another keeps the original view.
+	/// The view to return to when an editor is left and _interruptedEditor holds none to go back to
+	/// first. It is only ever set to a view that IsEditor rejects, so moving from one editor to
+	/// another keeps the original view.
 	/// </summary>
 	private InlineType _viewBeforeEditor = InlineType.Presentation;
+	/// <summary>
+	/// Opens again what PresentationEditorVM holds now, in the same edit mode. Null while nothing
+	/// has been opened since the editor was last closed.
+	/// </summary>
+	private Action? _reopenPresentation;
+	/// <summary>
+	/// The slide or stage editor that a theme, mask or props editor took the work area from, with
+	/// the way to open its presentation again. Only set while one of those editors is shown.
+	/// </summary>
+	private (InlineType View, Action Reopen)? _interruptedEditor;
 	private IImmutableObservableCollection<IPropCue> _props;
 	/// <summary>
 	/// Becomes true on the first ImportPendingFile call without a file and never turns back to
@@ -354,11 +365,20 @@
 		{
 			var old = _activeInlineView;
 			// The result of SetValue is not checked, so setting the same view again still runs the
-			// two steps below.
+			// steps below.
 			SetValue(ref _activeInlineView, value);
+			// Recorded before the close below forgets what was open. Moving on from one interrupting
+			// editor to another keeps the record; any other view drops it.
+			if (!InterruptsPresentationEditor(value))
+				_interruptedEditor = null;
+			else if (IsPresentationEditor(old) && _reopenPresentation is { } reopen)
+				_interruptedEditor = (old, reopen);
 			// Leaving the slide or stage editor lets the edited presentation go.
 			if (IsPresentationEditor(old) && !IsPresentationEditor(value))
+			{
 				PresentationEditorVM.Close();
+				_reopenPresentation = null;
+			}
 			// For example, switching to TemplateEditor makes Edit > Undo follow the edited theme's
 			// stack. A view with no stack (null) leaves the followed stack as it was.
 			if (EditorUndoStack(value) is { } stack)
@@ -454,7 +474,7 @@
 		// The presentation opens before the view switches, so the setter's undo-stack follow finds
 		// the editor's new presentation.
 		if (presentation != null)
-			PresentationEditorVM.Open(presentation, EditMode.Presentation);
+			OpenInPresentationEditor(() => PresentationEditorVM.Open(presentation, EditMode.Presentation));
 		ShowInline(view);
 	}
 
@@ -549,8 +569,8 @@
 	private void ShowInline(InlineType view)
 	{
 		// Moving from one editor to another keeps _viewBeforeEditor. For example, after
-		// Presentation, then SlideEditor, then TemplateEditor, ToggleEditor returns to
-		// Presentation.
+		// Presentation, then SlideEditor, then TemplateEditor, ToggleEditor returns to the
+		// interrupted SlideEditor first and, used again, to Presentation.
 		if (!IsEditor(ActiveInlineView))
 			_viewBeforeEditor = ActiveInlineView;
 		ActiveInlineView = view;
@@ -578,6 +598,14 @@
 
 	private void ToggleEditor()
 	{
+		// An interrupted slide or stage editor comes back first. Its presentation opens before the
+		// view switches, so the setter finds its undo stack.
+		if (_interruptedEditor is { } interrupted)
+		{
+			OpenInPresentationEditor(interrupted.Reopen);
+			ActiveInlineView = interrupted.View;
+			return;
+		}
 		// Every view that IsEditor accepts counts here, Reflow and the message editors included.
 		// Otherwise the active presentation opens in the slide editor.
 		if (IsEditor(ActiveInlineView))
@@ -586,11 +614,21 @@
 			ShowEditor();
 	}
 
+	/// <summary>
+	/// Every opening of the presentation editor goes through here, so that it can be repeated when
+	/// the user comes back from an editor that interrupted it.
+	/// </summary>
+	private void OpenInPresentationEditor(Action open)
+	{
+		open();
+		_reopenPresentation = open;
+	}
+
 	private void OnEditStagePresentation(EditStageLayoutCommandParameter? parameter)
 	{
 		// The stage presentation opens in stage mode first. Moving between the slide and stage
 		// views never closes the editor, because the setter treats both as presentation editors.
-		PresentationEditorVM.Open(_resources.StagePresentation, EditMode.Stage);
+		OpenInPresentationEditor(() => PresentationEditorVM.Open(_resources.StagePresentation, EditMode.Stage));
 		ShowInline(InlineType.StageEditor);
 		// Edit Selected Layout names the layout to select in the editor.
 		if (parameter?.Slide != null)
@@ -603,7 +641,7 @@
 		if (presentation == null)
 			return;
 		// The library's edit mode is passed on, but the view shown is always the slide editor.
-		PresentationEditorVM.Open(presentation, editMode);
+		OpenInPresentationEditor(() => PresentationEditorVM.Open(presentation, editMode));
 		ShowInline(InlineType.SlideEditor);
 	}
 
@@ -634,8 +672,15 @@
 	private static bool IsPresentationEditor(InlineType view) => view is InlineType.SlideEditor or InlineType.StageEditor;
 
 	/// <summary>
+	/// The editors that ToggleEditor leaves for the slide or stage editor they were opened from.
+	/// Reflow is not one of them: it is another way to work, with a toggle of its own.
+	/// </summary>
+	private static bool InterruptsPresentationEditor(InlineType view) => view is InlineType.TemplateEditor
+		or InlineType.RALVAVIATemplateEditor or InlineType.MaskEditor or InlineType.PropsEditor;
+
+	/// <summary>
 	/// Broader than IsPresentationEditor: ShowInline and the toggles treat Reflow and the message
-	/// editors as editors too, so none of them ever becomes the view to return to.
+	/// editors as editors too, so _viewBeforeEditor never holds any of them.
 	/// </summary>
 	private static bool IsEditor(InlineType view) => view is InlineType.SlideEditor or InlineType.TemplateEditor
 		or InlineType.MaskEditor or InlineType.StageEditor or InlineType.PropsEditor or InlineType.RALVAVIATemplateEditor
